When one entry in an object meta's "props" array fails to convert, the exception doesn't say which entry or which object it came from. Attach the zero-based position, plus the object's name if already read, to the exception, keeping its type and message unchanged.

Today OnProps hands ConvertToPropMeta to JsonHelper.ReadArray and collects the results, and ConvertToPropMeta simply casts whatever mOwner.mPropertyRpcType.FromJson returns. If that call or the cast throws, the exception goes up with nothing from this level attached. Yet this is the one place that can know both the position in the array and, through mName, the object being read. With many object metas arriving from a server, someone diagnosing a bad entry has to search the payload by hand.

I want to add the context without disturbing anyone who catches these failures. Wrapping in a new exception would give a more visible message, but it would change the type that callers see, and some probably catch by type. Exception.Data is made for this: I store the position under "RpcObjectMeta.PropIndex" and the name under "RpcObjectMeta.Name", then rethrow with a bare throw, so the same exception object continues with its type and message intact. The position comes from a local counter in OnProps, captured by the lambda given to ReadArray. A counter field on the adapter would need resetting whenever a second "props" key appears; a local starts at zero on each call.

Take a payload whose name is "Player", followed by three props of which the third cannot be converted. Under the present lines the converter's exception surfaces with neither fact added here. Under the new lines the same exception carries "Player" and 2. If the first entry fails in an object whose "props" comes before "name", mName is still null, so only the position 0 is attached; I prefer leaving the name entry out to storing a null that looks like a value.

Only failures inside the conversion of an entry are covered; an error ReadArray raises itself, say for a malformed separator, passes through as before. Entries that convert are collected in the same way. A test should pin down the index for a first and a later bad entry, the name's presence or absence depending on key order, and that the exception type and message match what the property converter throws.

@@ -102,7 +102,8 @@
             {
                 // Each array element is read through ConvertToPropMeta and collected into a new
                 // list; a later "props" key would replace it.
-                mProps = JsonHelper.ReadArray(reader, ConvertToPropMeta).ToList();
+                var index = 0;
+                mProps = JsonHelper.ReadArray(reader, r => ConvertToPropMeta(r, index++)).ToList();
             }
 
             private void OnName(ForwardReader reader)
@@ -110,11 +111,25 @@
                 mName = (string) reader.Value;
             }
 
-            private RpcPropertyMeta ConvertToPropMeta(ForwardReader reader)
+            private RpcPropertyMeta ConvertToPropMeta(ForwardReader reader, int index)
             {
-                // Uses the owner's cached converter, which is why the adapter keeps a reference to
-                // its RpcObjectMetaRpcType.
-                return (RpcPropertyMeta) mOwner.mPropertyRpcType.FromJson(reader);
+                try
+                {
+                    // Uses the owner's cached converter, which is why the adapter keeps a reference
+                    // to its RpcObjectMetaRpcType.
+                    return (RpcPropertyMeta) mOwner.mPropertyRpcType.FromJson(reader);
+                }
+                catch (Exception ex)
+                {
+                    // Says which entry failed while keeping the exception's type and message. The
+                    // name is known only if its key came before "props".
+                    ex.Data["RpcObjectMeta.PropIndex"] = index;
+                    if (mName != null)
+                    {
+                        ex.Data["RpcObjectMeta.Name"] = mName;
+                    }
+                    throw;
+                }
             }
         }
     }
